Importing a return file takes effect as soon as a file is picked, even when the current return has edits that were never saved, so that work can vanish silently. The user should get the chance to save, skip saving or back out first, as already happens on closing.

Once the file dialog returns OK, `Import` goes straight to `userControlSB064.LoadZenmetorFile(dlg.FileName)`. Nothing there looks at whether the return has been edited. Loading a file probably replaces what the control holds, so a user who changes entries and then imports loses them without a word. The closing handler already treats this state as worth a question: when the control is enabled and modified, it shows a Yes/No/Cancel box. Import deserves the same care.

I put the question after the file is chosen, because someone who opens the dialog and cancels it has risked nothing and should not be asked. The test for unsaved work is the one closing uses, so I give it a single name, `HasUnsavedEdits`, and let both paths read it. I keep the two message boxes separate. The import text has to say that saving happens before the import, and the outcomes differ: closing goes ahead even if the save fails, as its comment states, whereas import should not.

That failed save is the main edge case. If the user answers Yes and `Save` returns false, loading the file anyway would discard exactly what they asked to keep, so the import stops there. When the save succeeds, `TriggerSaveEvent` has to run as well, so whatever listens for saves probably hears about this one too. No goes on to the import without saving, and Cancel leaves everything as it is.

Take an edited return and a chosen file `a.xml`. Today `a.xml` loads at once. With the check in place, Cancel means `LoadZenmetorFile` is never called, No loads `a.xml`, and Yes saves first and loads only if `Save` returns true. With `Modified` false, `a.xml` loads without any question, just as it does now. A test should pin down those answers, the failed save in particular, and that closing still prompts only when the control is both enabled and modified.

@@ -615,7 +615,27 @@
             if (dlg.ShowDialog(this) != DialogResult.OK)
                 return;
 
+            // Asked only once a file is chosen. No imports without saving, Cancel keeps the
+            // current data.
+            if (HasUnsavedEdits)
+            {
+                DialogResult dr = MessageBox.Show("申报表已被修改，导入前要保存吗？", "提示", MessageBoxButtons.YesNoCancel);
+                if (dr == DialogResult.Cancel)
+                    return;
+                if (dr == DialogResult.Yes)
+                {
+                    // A failed save stops the import, so the edits are not lost.
+                    if (!userControlSB064.Save())
+                        return;
+                    TriggerSaveEvent();
+                }
+            }
             userControlSB064.LoadZenmetorFile(dlg.FileName);
+        }
+
+        private bool HasUnsavedEdits
+        {
+            get { return userControlSB064.Enabled && userControlSB064.Modified; }
         }
 
 		private void Add()
@@ -813,7 +833,7 @@
 		{
             // Prompts only when the control is enabled and modified. Yes saves, but the form still
             // closes if the save fails. No closes without saving. Cancel keeps the form open.
-            if (userControlSB064.Enabled && userControlSB064.Modified)
+            if (HasUnsavedEdits)
 			{
 				DialogResult dr;
                 dr=MessageBox.Show("申报表已被修改，要保存吗？","提示",MessageBoxButtons.YesNoCancel);
